The mini poker guide popup can only show one fixed block of content. Everything inside the container is visible at once, and there is no way to step through the rules. Longer explanations, such as hand rankings and payouts, end up crammed onto one screen.

The guide should support several pages. Only one page should be visible at a time, with next and previous buttons and a "current/total" page counter. Navigation must stop at the first and last page. Every time the game opens the guide, it should start again on the first page. Popups without pages or buttons assigned must keep working as they do now.

The popup holds a close button, a background and a container. Show(true) activates both objects, resets the container's CanvasGroup alpha to zero, fades the background to 0.5 and grows the container with an OutBack ease over TIME_SHOW_UP. Show(false) reverses this and deactivates the objects in the OnComplete of the shrink. Nothing inside the container is managed. Whatever the designer puts in it stays on screen together, so a guide can only ever be one page. That limits the popup's own job, which is explaining the game. The fix belongs here rather than in the game script, which only calls popupGuide.Show(true).

I want the pages to be ordinary child objects that the designer drops into a serialized array, GameObject[] pages. Alongside it go two optional Buttons, btnNext and btnPrev, and an optional Text, txtPageIndex, for the counter. Text comes from UnityEngine.UI, which the file already imports for Button and Image. Mathf comes from UnityEngine. No new import is needed. The current page index lives in a private int, currentPage, next to the cached cgContainer and imgBackground.

All page logic goes through one method, ShowPage(int index). It clamps the index into the valid range and activates only the page at that index. It sets the buttons' interactable state and writes the counter. The next and previous handlers are then one-liners that pass currentPage plus or minus one. Clamping inside ShowPage means pressing next on the last page cannot step past the end, even if a button was left interactable. The same goes for previous on the first page.

I considered a scroll view or a horizontal layout that slides between pages. It needs layout setup in the prefab and fights with the container's scale tween. Toggling page objects with SetActive is simpler and matches how the popup already treats background and container. I also considered hiding the navigation buttons at the ends instead of disabling them. Setting interactable keeps the layout stable and lets the button's own disabled tint show the player where the ends are. I also chose not to use the empty OnComplete on the opening DOScale for this. The page must be correct before the container starts growing, not after.

The new buttons are wired in AddButtonListener with the same null-tolerant pattern btnClose already uses, so a prefab without them still works. ShowPage is equally defensive. When pages is null or empty, pageCount is 0, currentPage becomes 0 and the loop does nothing. Both buttons become non-interactable: previous because 0 > 0 is false, next because 0 < -1 is false. The counter gets string.Empty. A single null entry in the array is skipped rather than throwing. So an existing guide prefab with no pages assigned behaves as it does now: its content is never touched.

Two call sites set the starting page. InitGameScriptInStart calls ShowPage(0) after caching the components, so the first page is the only one active even before the first opening. Show(true) calls ShowPage(0) right after activating the objects, so every opening starts at the first page. Otherwise a player who closed on the third page would reopen mid-way through. This is the one difference the game script will see: popupGuide.Show(true) now also resets the page. The close path is left alone on purpose. Show(false) does not touch pages, so the page being read stays visible while the container shrinks and fades. Calling ShowPage there would make content jump during the closing animation.

Here is an example with three pages. Today all three are visible at once inside the container. With the new code, opening shows pages[0] only: currentPage is 0, the counter reads "1/3", previous is disabled and next is enabled. Pressing next calls ShowPage(1). Clamp(1, 0, 2) gives 1, so pages[1] is activated and the others deactivated, the counter reads "2/3" and both buttons are enabled. Two more presses of next go to ShowPage(2) and then ShowPage(3). The second is clamped back to 2, so the counter stays "3/3" and next stays disabled. Closing and reopening brings the counter back to "1/3".

A second example has a single page. pageCount is 1, so Clamp keeps currentPage at 0. Previous is disabled (0 > 0 is false) and next is disabled (0 < 0 is false). The counter reads "1/1". That is reasonable for a guide that happens to have one page, though designers may prefer to leave the buttons unassigned in that case.

The header comment describes what Show does, so it needs a sentence saying that pages switch one at a time and that opening resets to the first one. The note at InitGameScriptInStart about starting at zero scale stays true. I add a short comment on the new ShowPage call instead of changing it. The existing comments in Show(true) about alpha and the dim overlay are unaffected.

A test should check that ShowPage clamps on both sides. Calling it with -1 and with the page count should land on the first and last page. Exactly one page should be active after any navigation. The counter text should follow the "current/total" form with a one-based current page. The interactable flags should flip at the ends. Show(true) after navigating should return to page 0. An empty or null pages array should leave the container's children untouched and raise no exception.

@@ -2,7 +2,9 @@
  * A help popup with no controller, so it never talks to the server. Start caches the container's
  * CanvasGroup and the background Image, so Show must not run before that. Show(true) dims the
  * background to half opacity and fades and grows the container over 0.35 s. Show(false) runs the
- * reverse and deactivates both objects once the shrink ends.
+ * reverse and deactivates both objects once the shrink ends. The guide content may be split into
+ * several pages that the player steps through with the next and previous buttons; only one page is
+ * active at a time, and every Show(true) starts again on the first page.
  */
 namespace BrareVo.MiniPoker
 {
@@ -16,11 +18,16 @@
     {
 
         [SerializeField] Button btnClose;
+        [SerializeField] Button btnNext;
+        [SerializeField] Button btnPrev;
         [SerializeField] Transform background;
         [SerializeField] Transform container;
+        [SerializeField] GameObject[] pages;
+        [SerializeField] Text txtPageIndex;
 
         CanvasGroup cgContainer;
         Image imgBackground;
+        int currentPage;
         const float TIME_SHOW_UP = 0.35f;
         /// <summary>
         /// Returning null means the view has no controller to send events to.
@@ -39,17 +46,57 @@
             container.localScale = Vector3.zero;
             cgContainer = container.GetComponent<CanvasGroup>();
             imgBackground = background.GetComponent<Image>();
+
+            // Only the first page is visible until the player navigates.
+            ShowPage(0);
         }
 
         void AddButtonListener()
         {
             if (btnClose)
                 btnClose.onClick.AddListener(BtnCloseClicked);
+            if (btnNext)
+                btnNext.onClick.AddListener(BtnNextClicked);
+            if (btnPrev)
+                btnPrev.onClick.AddListener(BtnPrevClicked);
         }
 
         void BtnCloseClicked()
         {
             Show(false);
+        }
+
+        void BtnNextClicked()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        void BtnPrevClicked()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Activates only the page at the given index, clamped to the valid range, and refreshes the
+        /// navigation buttons and the page counter. With no pages assigned nothing is toggled.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            int pageCount = pages != null ? pages.Length : 0;
+            currentPage = pageCount > 0 ? Mathf.Clamp(index, 0, pageCount - 1) : 0;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (pages[i])
+                    pages[i].SetActive(i == currentPage);
+            }
+
+            if (btnPrev)
+                btnPrev.interactable = currentPage > 0;
+            if (btnNext)
+                btnNext.interactable = currentPage < pageCount - 1;
+            if (txtPageIndex)
+                txtPageIndex.text = pageCount > 0 ? (currentPage + 1) + "/" + pageCount : string.Empty;
         }
 
         public void Show(bool show)
@@ -60,6 +107,8 @@
                 container.DOKill();
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
+                // Every opening starts the guide again from its first page.
+                ShowPage(0);
 
                 // Alpha is reset so the fade always starts from fully transparent, even if an
                 // earlier close stopped partway.
